When the underlying camera selection handler is swapped, the camera the user chose is lost. The new handler is put in place and availability is reported, but the new handler is never told which camera was selected, so every caller would have to notice the swap and select again. The last camera that was successfully selected should stay selected across swaps. If the new handler is not available yet, the selection should be applied once it becomes available, and before subscribers hear about it. Selections that were refused must not be carried over.

SelectCamera passes devicePath straight to _underlyingHandler and returns its answer, so the only object that learns about the choice is the handler in place at that moment. Swap then assigns newHandler to _underlyingHandler, subscribes to its AvailableChanged event and, if availability differs, raises the event for our own subscribers. Nothing in that sequence mentions a camera. The wrapper gives subscribers one stable event source, but the selection they made through it disappears with the old handler.

This matters because callers are not meant to care about swaps. The wrapper is held in a readonly field by the class that owns the command interfaces, and that class calls Swap with whatever handler is current. A consumer that called SelectCamera earlier gets no dedicated signal that its choice is gone. If the old and new handlers are both available, handlerAvailableSwitched is false, so the consumer does not even get an AvailableChanged event from Swap. The wrapper sees both the selection and the swap, so it is the right place to connect them.

I remember the path in _selectedDevicePath, but only when the underlying SelectCamera returns true. Remembering refused paths as well would be tempting for a choice made before the service is up, but the caller has then been told false, and a camera switching on later would contradict that answer. A refused call therefore leaves the previously accepted path in place. The return value of SelectCamera is still exactly what the underlying handler returns.

A new handler may not be available when it is swapped in; the comment above the field says the service has to be started first. Calling SelectCamera on it at that point would probably just fail. So Swap sets _restorePending when there is a remembered path, and it restores at once only if the handler reports Available. Otherwise OnAvailableChanged restores when an event arrives with e equal to true. In both cases the restore comes before AvailableChanged is raised by that same method, so a subscriber that selects a camera in its event handler runs last and its choice wins.

Take two handlers that both report Available as true and accept any path. A caller selects "cam-a" on the first, and then the second is swapped in. Under the present lines the second handler receives no SelectCamera call at all, and no event is raised by Swap. Under the new lines it receives one call with "cam-a", and Swap still raises no event of its own. Now let the second handler be unavailable at the swap. Swap raises AvailableChanged with false as it does today, and makes no selection call. When the handler later raises true, today that value is only forwarded; with the change, "cam-a" is selected first and the value is forwarded afterwards.

If the new handler refuses the restored path, for example because that camera is unplugged, _restorePending stays true and the next event with true tries again. A successful explicit selection clears the flag, so an older path cannot overwrite a newer one. I clear the flag before calling the handler because a handler might raise AvailableChanged from inside SelectCamera, and a nested restore would otherwise repeat the call without end. The restore also runs after the subscription in Swap, so an event raised during it still reaches subscribers.

Some behaviour is worth stating plainly. On the first handler there is no remembered path, so nothing is selected. An accepted null path also leaves nothing to restore. Swapping in the same handler again repeats the selection on it, which should be harmless, and I prefer that to a special case. An exception thrown by SelectCamera during a restore propagates out of Swap; I leave that alone because the method already reports refusal through its return value. I add no locking either, since the swap and forwarding code I am touching uses none.

Tests with a fake handler should pin down that an accepted path reaches an available new handler exactly once, and that a refused path never does. They should also check that an unavailable handler gets the path only after it raises true, with the selection call recorded before the subscriber is notified. Two further cases are a refused restore that is retried on the next true event, and an explicit selection of "cam-b" made while "cam-a" is pending, after which "cam-a" must not be sent.

@@ -14,6 +14,13 @@
         // but users of the interface can subscribe to the available changed event and start using the handler as soon as it is available.
 
         private ICameraSelectionHandler _underlyingHandler;
+
+        // The last device path a handler accepted. Refused paths are not kept, because the caller
+        // was told that the selection failed.
+        private string _selectedDevicePath;
+
+        // True while the current handler still has to be given _selectedDevicePath after a swap.
+        private bool _restorePending;
 
         /// <summary>
         /// Routes through Swap so the first handler is subscribed the same way later ones are; a
@@ -32,14 +39,26 @@
             return _underlyingHandler.EnumerateCameras();
         }
 
+        /// <summary>
+        /// Remembers the device path if the underlying handler accepts it, so that the selection
+        /// can be carried over to the next handler.
+        /// </summary>
         public bool SelectCamera(string devicePath)
         {
-            return _underlyingHandler.SelectCamera(devicePath);
+            var selected = _underlyingHandler.SelectCamera(devicePath);
+            if (selected)
+            {
+                _selectedDevicePath = devicePath;
+                // A newer choice replaces one that was still waiting to be restored.
+                _restorePending = false;
+            }
+            return selected;
         }
 
         /// <summary>
-        /// Moves the event subscription to the new handler and raises AvailableChanged only if
-        /// availability differs from the old handler's.
+        /// Moves the event subscription and the last accepted camera selection to the new handler,
+        /// and raises AvailableChanged only if availability differs from the old handler's. If the
+        /// new handler is not available yet, the selection is applied when it becomes available.
         /// </summary>
         public void Swap(ICameraSelectionHandler newHandler)
         {
@@ -56,6 +75,13 @@
             var handlerAvailableSwitched = available != newHandler.Available;
             _underlyingHandler = newHandler;
             _underlyingHandler.AvailableChanged += OnAvailableChanged;
+            _restorePending = _selectedDevicePath != null;
+            // Restore before raising the event, so a subscriber that selects a camera in response
+            // has the final say.
+            if (_underlyingHandler.Available)
+            {
+                RestoreSelection();
+            }
             if (handlerAvailableSwitched)
             {
                 AvailableChanged?.Invoke(this, _underlyingHandler.Available);
@@ -67,7 +93,26 @@
         /// </summary>
         private void OnAvailableChanged(object sender, bool e)
         {
+            if (e)
+            {
+                RestoreSelection();
+            }
             AvailableChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Selects the remembered camera on the current handler if that is still to be done. A
+        /// refused selection stays pending until the handler next reports that it is available.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_restorePending)
+            {
+                return;
+            }
+            // Cleared first, in case the handler raises AvailableChanged while selecting.
+            _restorePending = false;
+            _restorePending = !_underlyingHandler.SelectCamera(_selectedDevicePath);
         }
     }
 }
